The migration tests spell out the twelve migration names twice: once as the expected id order and again at the start of each per-migration row. Adding or renaming a migration means editing both places and keeping them in step by hand. The two scripting calls also repeat the same line-ending normalisation. I want one place that lists each migration with its expected up and down fragments, and both the order check and the per-migration check should read from it. A misspelt name should fail with a clear assertion rather than an out-of-range index.

Right now the ordering test builds a literal array of twelve class names and compares it with the ids after dropping their 14-digit timestamp and underscore. The theory test then has twelve InlineData rows whose first argument repeats those same names, each followed by an up fragment and an optional down fragment. The two lists are meant to describe the same migrations in the same order, but nothing ties them together except care.

That duplication is the real weakness. A new migration needs a new entry in the array and a new attribute row. A rename touches both places. The attribute rows are long single lines, which makes the theory hard to scan. The name repetition is not useful on its own: the id-order check already catches a wrong name, and the theory only needs the name to find its id.

I want a single static table of tuples, in id order, with a Name, an Up fragment and a nullable Down fragment. The ordering test compares `Steps.Select(step => step.Name)` with the trimmed ids. The theory takes its rows from the same table through `MemberData`. Because the table is in id order, the order check keeps its full strength. A swapped pair of rows, or a name that drifts from the class name, still fails exactly as before.

I considered `TheoryData<string, string, string?>` as the member source, but its shape differs between xUnit versions. Pulling the names back out of it for the ordering test would mean casting object rows. A tuple array gives the ordering test typed access to `Name`. A thin static property projects each tuple into an `object?[]`, which is the classic `MemberData` contract. The fragments keep their exact characters, including the `\n` escapes. The documentation about null skipping the down check, and about line endings being normalised, moves to the table, where the data now lives.

The test is named for twelve migrations. Once the expected names come from the table, a thirteenth row plus a thirteenth migration would pass without anyone noticing that the name is now wrong. To keep the test's promise, it also asserts that `Steps.Length` is 12, so a new migration still forces a deliberate update. This adds a check and drops none.

The second duplication is the pair of `Migrator.GenerateScript(...).ReplaceLineEndings("\n")` calls in the theory. A small private `Script(from, to)` helper holds the normalisation once, and both the up and the down assertion call it with their arguments in the same order as before. The comment about swapping arguments to get the revert script stays true, because the down call still passes `ids[index]` first and `previous` second.

There is also a small sharpening in the lookup. Today a name with no matching id gives `Array.FindIndex` a result of -1, and the comment admits that the following lines "then throw". In practice `index == 0` is false, so `ids[index - 1]` reads `ids[-2]` and raises an IndexOutOfRangeException. That hides the cause. Asserting that `index` is not -1 right after the lookup turns that into an ordinary assertion failure at the right line, and the comment is updated to match. With the table now driving the theory this is unlikely to fire, but it still guards against a row whose name does not match any id.

Two examples. For the row "AddConfirmedDocumentStatus", the id list puts it seventh, so `index` is 6 and `previous` is `ids[5]`. The up script generated from `ids[5]` to `ids[6]` must contain the VALUES fragment with 'Confirmed'. The down script from `ids[6]` back to `ids[5]` must contain the DELETE. That is identical under the present and the new code. For a misspelt row name such as "AddConfirmedDocumentStatu", the present code gets -1 and fails with an index exception from the array. The new code fails on `Assert.NotEqual(-1, index)` and points straight at the lookup.

Some behaviour stays the same. The first migration still scripts from `Migration.InitialDatabase`. Rows with a null Down, such as "UpdateProductsStockTrackingType", "MigratePackSpecsToPackSpecLevel" and "BackfillDocumentStatusChanges", still skip the down assertion. The whole-script parse test is untouched. The theory's method signature keeps its three parameters in the same order, so the projected rows bind exactly as the attribute rows did. Static initialisation is safe: `StepData` is a property evaluated on demand, so the table is built before xUnit reads it.

Nothing outside this class should depend on these members, since they are test data. The helper and the table are private. The only public addition is the static member that `MemberData` needs to reach.

@@ -39,66 +39,75 @@
         /// </summary>
         private IMigrator Migrator => context.GetService<IMigrator>();
 
+        /// <summary>
+        /// One row per migration, in id order: its name, a fragment its up script must contain, and
+        /// a fragment its down script must contain; null skips the down check. Fragments use \n
+        /// because the generated script's line endings are normalised before comparing. Both the
+        /// id-order test and the per-migration test read from this one table.
+        /// </summary>
+        private static readonly (string Name, string Up, string? Down)[] Steps =
+        [
+            ("HandlingUnitProductTable", "CREATE UNIQUE INDEX [UC_HandlingWaveUnit] ON [TB_HandlingUnitProduct]", "DROP TABLE [TB_HandlingUnitProduct];"),
+            ("AddPackagingMaterialAllocationTable", "FOREIGN KEY ([PackagingMaterialId]) REFERENCES [PackagingMaterials] ([Id])", "DROP TABLE [PackagingMaterialAllocations];"),
+            ("UpdateProductsStockTrackingType", "UPDATE [Products] SET [StockTrackingType] = 0\nWHERE [StockTrackingType] IS NULL;", null),
+            ("MakeStockTrackingTypeNonNullableInInProduct", "ALTER TABLE [InProducts] ALTER COLUMN [StockTrackingType] int NOT NULL;", "ALTER TABLE [InProducts] ALTER COLUMN [StockTrackingType] int NULL;"),
+            ("RenameEggTransportTerminalScreen", "UPDATE [Screens] SET [Name] = N'Egg Transport'\nWHERE [Name] = N'Egg Transport Terminal';", "UPDATE [Screens] SET [Name] = N'Egg Transport Terminal'\nWHERE [Name] = N'Egg Transport';"),
+            ("MigratePackSpecsToPackSpecLevel", "INSERT INTO PackSpecLevels (Id, PackSpecId, [Level])", null),
+            ("AddConfirmedDocumentStatus", "VALUES ('77777777-7777-3333-3333-333333333333', N'Confirmed');", "DELETE FROM [DocumentStatuses]\nWHERE [Id] = '77777777-7777-3333-3333-333333333333';"),
+            ("RenameOperationTypeToOperationTypeCodeInDocumentType", "EXEC sp_rename N'[DocumentTypes].[OperationType]', N'OperationTypeCode', 'COLUMN';", "EXEC sp_rename N'[DocumentTypes].[OperationTypeCode]', N'OperationType', 'COLUMN';"),
+            ("CreateEggGraderProduct", "CREATE UNIQUE INDEX [IX_EggGraderProducts_Code] ON [EggGraderProducts] ([Code])", "DROP TABLE [EggGraderProducts];"),
+            ("AddEggGraderProductIdToEggGraderProductMappings", "FOREIGN KEY ([EggGraderProductId]) REFERENCES [EggGraderProducts] ([Id]);", "ALTER TABLE [EggGraderProductMappings] DROP COLUMN [EggGraderProductId];"),
+            ("AddMinWeightAndMaxWeightToEggSize", "ALTER TABLE [EggSizes] ADD [MaxWeight] decimal(18,2) NOT NULL DEFAULT 0.0;", "ALTER TABLE [EggSizes] DROP COLUMN [MaxWeight];"),
+            ("BackfillDocumentStatusChanges", "INSERT INTO DocumentStatusChanges (", null),
+        ];
+
+        /// <summary>
+        /// The rows of <see cref="Steps"/> in the shape xUnit's MemberData expects.
+        /// </summary>
+        public static IEnumerable<object?[]> StepData => Steps.Select(step => new object?[] { step.Name, step.Up, step.Down });
+
+        /// <summary>
+        /// Scripts from one migration to another with line endings normalised to \n, so the
+        /// fragments in <see cref="Steps"/> compare the same on every platform.
+        /// </summary>
+        private string Script(string from, string to) => Migrator.GenerateScript(from, to).ReplaceLineEndings("\n");
+
         [Fact]
         public void AllTwelveMigrationsAreFoundInIdOrder()
         {
+            // The test's name promises twelve migrations, so the table is pinned to twelve rows and
+            // a new migration still needs a deliberate update here.
+            Assert.Equal(12, Steps.Length);
             // Substring(15) drops the 14-digit timestamp and the underscore after it, leaving the
-            // class name. The array's order is checked too, so reordering or renaming a migration
+            // class name. The table's order is checked too, so reordering or renaming a migration
             // fails this test.
-            Assert.Equal(
-                new[]
-                {
-                    "HandlingUnitProductTable",
-                    "AddPackagingMaterialAllocationTable",
-                    "UpdateProductsStockTrackingType",
-                    "MakeStockTrackingTypeNonNullableInInProduct",
-                    "RenameEggTransportTerminalScreen",
-                    "MigratePackSpecsToPackSpecLevel",
-                    "AddConfirmedDocumentStatus",
-                    "RenameOperationTypeToOperationTypeCodeInDocumentType",
-                    "CreateEggGraderProduct",
-                    "AddEggGraderProductIdToEggGraderProductMappings",
-                    "AddMinWeightAndMaxWeightToEggSize",
-                    "BackfillDocumentStatusChanges",
-                },
-                Ids.Select(id => id.Substring(15)));
+            Assert.Equal(Steps.Select(step => step.Name), Ids.Select(id => id.Substring(15)));
         }
 
         /// <summary>
-        /// Each row gives a migration name, a fragment its up script must contain, and a fragment
-        /// its down script must contain; null skips the down check. Fragments use \n because the
-        /// generated script's line endings are normalised before comparing.
+        /// Runs once per row of <see cref="Steps"/>.
         /// </summary>
         [Theory]
-        [InlineData("HandlingUnitProductTable", "CREATE UNIQUE INDEX [UC_HandlingWaveUnit] ON [TB_HandlingUnitProduct]", "DROP TABLE [TB_HandlingUnitProduct];")]
-        [InlineData("AddPackagingMaterialAllocationTable", "FOREIGN KEY ([PackagingMaterialId]) REFERENCES [PackagingMaterials] ([Id])", "DROP TABLE [PackagingMaterialAllocations];")]
-        [InlineData("UpdateProductsStockTrackingType", "UPDATE [Products] SET [StockTrackingType] = 0\nWHERE [StockTrackingType] IS NULL;", null)]
-        [InlineData("MakeStockTrackingTypeNonNullableInInProduct", "ALTER TABLE [InProducts] ALTER COLUMN [StockTrackingType] int NOT NULL;", "ALTER TABLE [InProducts] ALTER COLUMN [StockTrackingType] int NULL;")]
-        [InlineData("RenameEggTransportTerminalScreen", "UPDATE [Screens] SET [Name] = N'Egg Transport'\nWHERE [Name] = N'Egg Transport Terminal';", "UPDATE [Screens] SET [Name] = N'Egg Transport Terminal'\nWHERE [Name] = N'Egg Transport';")]
-        [InlineData("MigratePackSpecsToPackSpecLevel", "INSERT INTO PackSpecLevels (Id, PackSpecId, [Level])", null)]
-        [InlineData("AddConfirmedDocumentStatus", "VALUES ('77777777-7777-3333-3333-333333333333', N'Confirmed');", "DELETE FROM [DocumentStatuses]\nWHERE [Id] = '77777777-7777-3333-3333-333333333333';")]
-        [InlineData("RenameOperationTypeToOperationTypeCodeInDocumentType", "EXEC sp_rename N'[DocumentTypes].[OperationType]', N'OperationTypeCode', 'COLUMN';", "EXEC sp_rename N'[DocumentTypes].[OperationTypeCode]', N'OperationType', 'COLUMN';")]
-        [InlineData("CreateEggGraderProduct", "CREATE UNIQUE INDEX [IX_EggGraderProducts_Code] ON [EggGraderProducts] ([Code])", "DROP TABLE [EggGraderProducts];")]
-        [InlineData("AddEggGraderProductIdToEggGraderProductMappings", "FOREIGN KEY ([EggGraderProductId]) REFERENCES [EggGraderProducts] ([Id]);", "ALTER TABLE [EggGraderProductMappings] DROP COLUMN [EggGraderProductId];")]
-        [InlineData("AddMinWeightAndMaxWeightToEggSize", "ALTER TABLE [EggSizes] ADD [MaxWeight] decimal(18,2) NOT NULL DEFAULT 0.0;", "ALTER TABLE [EggSizes] DROP COLUMN [MaxWeight];")]
-        [InlineData("BackfillDocumentStatusChanges", "INSERT INTO DocumentStatusChanges (", null)]
+        [MemberData(nameof(StepData))]
         public void UpMakesItsChangeAndDownTakesItBack(string name, string up, string? down)
         {
             var ids = Ids;
             // Matching on "_" plus the name keeps a migration whose name merely ends with the same
-            // text from matching. A name with no match gives -1, and the lines below then throw.
+            // text from matching. A name with no match gives -1, which fails here rather than as an
+            // index error further down.
             var index = Array.FindIndex(ids, id => id.EndsWith("_" + name));
+            Assert.NotEqual(-1, index);
             // The first migration is scripted from an empty database, and every other one from the
             // migration just before it, so the script holds that single migration. Example: the
             // seventh id has index 6, so the range is ids[5] to ids[6].
             var previous = index == 0 ? Migration.InitialDatabase : ids[index - 1];
 
-            Assert.Contains(up, Migrator.GenerateScript(previous, ids[index]).ReplaceLineEndings("\n"));
+            Assert.Contains(up, Script(previous, ids[index]));
             if (down != null)
             {
                 // Swapping the arguments gives the script that reverts from ids[index] back to
                 // previous.
-                Assert.Contains(down, Migrator.GenerateScript(ids[index], previous).ReplaceLineEndings("\n"));
+                Assert.Contains(down, Script(ids[index], previous));
             }
         }
 
